The depreciation simulation options offer no way to ask for a single asset. Today the same code has to go into both DalCodice and AlCodice, and any Categoria, Classe or Sottoclasse left from an earlier run must be cleared by hand, or it may exclude the asset.

Add an on/off option, CespiteSingolo, off by default. While it is on, the asset in DalCodice is the only one selected and leftover classification filters do not count. Switching it off brings back the earlier entries. Listeners must hear about every value that changes. An empty DalCodice still sets no code limit.

The options treat the two code bounds as unrelated strings. AlCodice returns its own field, and its setter compares, raises the changing event, stores, and raises the changed event, without ever looking at DalCodice. That suits a range, but a simulation for one asset is a range whose ends coincide, and nothing in the entity helps to express it.

The classification strings make this worse. Categoria, Classe and Sottoclasse each return whatever was last assigned, whatever the code bounds say. If someone narrows the codes to one asset and forgets a Categoria from an earlier run, that value is still passed on as a location parameter. The query probably combines all the filters, so the likely outcome is an empty report with no hint as to why.

Take DalCodice "C010", AlCodice "C900" and Categoria "MOB". Under the present lines, assigning "C010" to AlCodice fixes the range, but Categoria still reads "MOB" until it is cleared separately, and both "C900" and "MOB" are then lost. With the new option switched on, AlCodice reads "C010" and Categoria reads null with no further assignment. Switched off again, they read "C900" and "MOB".

The first design that comes to mind is to copy DalCodice into AlCodice and set the three classification strings to null when the option goes on. I decide against it because it destroys what the user typed, and a mistaken click would then cost four entries. Restoring them would need a second set of fields, which must be kept in step with the first.

Instead, I let the getters answer according to the option. AlCodice returns the DalCodice field while the option is on and its own field otherwise. The classification getters return null while it is on. The stored values never move, so going back needs no restore step, and one bool field is all the extra state. Null is the right neutral value because it is what an unset string property here already reads.

This also keeps consumers out of the change. The report engine reads Entity.DalCodice, Entity.AlCodice and Entity.Categoria and writes a heading line for each one that is not blank. With the option on, it gets the same code for both bounds and no category line, without knowing that the option exists. For the same reason CespiteSingolo needs no DataParameter: the properties that already carry one deliver its whole effect.

The setters of the four governed properties need a rule for assignments made while the option is on. If they stored the value, an editor bound to AlCodice could write back the mirrored code and silently overwrite the remembered "C900". If they stored and raised events, listeners would hear of a change that the getter does not show. So they ignore the assignment and raise nothing, just as they already do for an equal value. Code that needs to change those filters switches the option off first.

Notification is the part that is easy to get wrong. A value that a property derives from elsewhere has to be announced by whatever moves it. When DalCodice changes with the option on, AlCodice changes too, so the DalCodice setter raises both events for AlCodice around the same store. With the option off it raises only its own two, as it does now.

Toggling the option can change up to four other properties. Before anything is raised, I work out which of them will really read differently: AlCodice if its stored value differs from DalCodice, and each classification string if its stored value is not null. The same test holds in both directions, because it compares what the property reads with the option on against what it reads with it off. In the example, AlCodice and Categoria are announced, while Classe and Sottoclasse, being null, stay silent. Computing the answers once also keeps every changing event paired with its changed event.

One interaction still has to be checked. The report manager reacts to changes of Classe, possibly to refresh or clear what depends on it. When the option goes on, any assignment it makes to Sottoclasse is ignored, so nothing is lost. When the option goes off, such a reaction would work as it does for any ordinary change of Classe, and it could clear a Sottoclasse that has just come back. The entity itself restores the value; whether a listener then clears it is a question for the manager.

The entity is a data contract, so the new member must not disturb existing payloads. I mark it with EmitDefaultValue set to false, so that nothing extra is written while the option is off, and a payload without it leaves the option off. When it is on, the data contract serializer writes members in alphabetical order unless told otherwise, so AlCodice arrives before CespiteSingolo and DalCodice after it. AlCodice briefly reads null during loading and ends up equal to DalCodice, which is the correct final state. The entries hidden by the option do not travel, so switching it off on the receiving side gives back the mirrored code and null filters.

An empty DalCodice deserves a clear statement. With the option on and no code entered, AlCodice is just as empty and the classification strings read null, so no limit is set at all. I could make the option wait until a code is present, but then each change of DalCodice between blank and non-blank would alter the three classification values as well, and the rules would be harder to explain. Refusing such a run is a matter for validation, so I document the behaviour on the property and keep it predictable.

Some comments have to follow. The one on AlCodice says it is independent of DalCodice, which will hold only while the option is off. The opening description of the setters needs the exception for ignored assignments and for notifications about dependent values. The classification comment has to say that those properties read null under the option. The screen will need a control for it too, which is separate work.

A test should pin down the example values in both directions, then change DalCodice to "C020" with the option on and expect AlCodice to read "C020" with its two events. It should assign AlCodice and Categoria while the option is on and expect no event and no trace after switching off. It should check that toggling with every string null raises events for CespiteSingolo alone, and that an entity with the option on survives a data contract round trip with equal bounds. Finally, with the option never touched, all five string properties should store and notify as they do today.

@@ -5,7 +5,9 @@
  * layout when FetchReportSource receives the TipoCalcolo name. The row class binds each value to a
  * table column through Column attributes. Every setter in both classes follows one pattern:
  * compare, raise Changing, store, raise Changed. Assigning an equal value therefore reaches no
- * listener.
+ * listener. While CespiteSingolo is on, the setters of AlCodice, Categoria, Classe and
+ * Sottoclasse ignore what they are given. The setters of CespiteSingolo and DalCodice also
+ * notify for the other properties whose reading they change.
  */
 using System;
 
@@ -32,6 +34,7 @@
         Int16 mEsercizio;
         string mDalCodice;
         string mAlCodice;
+        bool mCespiteSingolo;
         string mCategoria;
         string mClasse;
         string mSottoclasse;
@@ -143,14 +146,25 @@
                 if (mDalCodice != value)
                 {
                     RaiseNotifyPropertyChanging("DalCodice");
+                    // With CespiteSingolo on, AlCodice reads this same field, so it changes
+                    // together with DalCodice and its listeners must be told as well.
+                    if (mCespiteSingolo)
+                    {
+                        RaiseNotifyPropertyChanging("AlCodice");
+                    }
                     mDalCodice = value;
                     RaiseNotifyPropertyChanged("DalCodice");
-                }
-            }
-        }
-        /// <summary>
-        /// AlCodice is independent of DalCodice. Nothing here checks that it is not below
-        /// DalCodice, or that either bound is set. Null is stored and passed on as null.
+                    if (mCespiteSingolo)
+                    {
+                        RaiseNotifyPropertyChanged("AlCodice");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// While CespiteSingolo is on, AlCodice reads the same as DalCodice and ignores
+        /// assignments. Otherwise it is independent of DalCodice. Nothing here checks that it is
+        /// not below DalCodice, or that either bound is set. Null is stored and passed on as null.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "LocationParameters")]
@@ -158,11 +172,13 @@
         {
             get
             {
-                return mAlCodice;
-            }
-            set
-            {
-                if (mAlCodice != value)
+                return mCespiteSingolo ? mDalCodice : mAlCodice;
+            }
+            set
+            {
+                // An editor may write the mirrored code back. Ignoring it while CespiteSingolo is
+                // on keeps the bound entered before, which is read again once the option is off.
+                if (!mCespiteSingolo && mAlCodice != value)
                 {
                     RaiseNotifyPropertyChanging("AlCodice");
                     mAlCodice = value;
@@ -171,7 +187,74 @@
             }
         }
         /// <summary>
-        /// Categoria, Classe and Sottoclasse are three independent strings. This code does not
+        /// When on, limits the simulation to the one asset whose code is in DalCodice. AlCodice
+        /// then reads the same as DalCodice, and Categoria, Classe and Sottoclasse read null, so
+        /// that no leftover filter excludes the asset. The values entered before stay stored and
+        /// are read again once the option is off. With DalCodice empty no limit is set at all.
+        /// There is no DataParameter here, because the properties it governs carry its effect. The
+        /// option is serialized only when on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool CespiteSingolo
+        {
+            get
+            {
+                return mCespiteSingolo;
+            }
+            set
+            {
+                if (mCespiteSingolo != value)
+                {
+                    // Compares what each property reads with the option on and with it off. The
+                    // test is the same in both directions, and only real changes are notified.
+                    bool alCodiceCambia = mAlCodice != mDalCodice;
+                    bool categoriaCambia = mCategoria != null;
+                    bool classeCambia = mClasse != null;
+                    bool sottoclasseCambia = mSottoclasse != null;
+
+                    RaiseNotifyPropertyChanging("CespiteSingolo");
+                    if (alCodiceCambia)
+                    {
+                        RaiseNotifyPropertyChanging("AlCodice");
+                    }
+                    if (categoriaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("Categoria");
+                    }
+                    if (classeCambia)
+                    {
+                        RaiseNotifyPropertyChanging("Classe");
+                    }
+                    if (sottoclasseCambia)
+                    {
+                        RaiseNotifyPropertyChanging("Sottoclasse");
+                    }
+
+                    mCespiteSingolo = value;
+
+                    RaiseNotifyPropertyChanged("CespiteSingolo");
+                    if (alCodiceCambia)
+                    {
+                        RaiseNotifyPropertyChanged("AlCodice");
+                    }
+                    if (categoriaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("Categoria");
+                    }
+                    if (classeCambia)
+                    {
+                        RaiseNotifyPropertyChanged("Classe");
+                    }
+                    if (sottoclasseCambia)
+                    {
+                        RaiseNotifyPropertyChanged("Sottoclasse");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Categoria, Classe and Sottoclasse read null and ignore assignments while CespiteSingolo
+        /// is on. They are three independent strings. This code does not
         /// require a Classe to belong to its Categoria, and it does not clear the lower levels when
         /// a higher one changes.
         /// </summary>
@@ -181,11 +264,13 @@
         {
             get
             {
-                return mCategoria;
-            }
-            set
-            {
-                if (mCategoria != value)
+                return mCespiteSingolo ? null : mCategoria;
+            }
+            set
+            {
+                // As in AlCodice, the stored filter is left alone while CespiteSingolo hides it.
+                // Classe and Sottoclasse below do the same.
+                if (!mCespiteSingolo && mCategoria != value)
                 {
                     RaiseNotifyPropertyChanging("Categoria");
                     mCategoria = value;
@@ -199,11 +284,11 @@
         {
             get
             {
-                return mClasse;
-            }
-            set
-            {
-                if (mClasse != value)
+                return mCespiteSingolo ? null : mClasse;
+            }
+            set
+            {
+                if (!mCespiteSingolo && mClasse != value)
                 {
                     RaiseNotifyPropertyChanging("Classe");
                     mClasse = value;
@@ -217,11 +302,11 @@
         {
             get
             {
-                return mSottoclasse;
-            }
-            set
-            {
-                if (mSottoclasse != value)
+                return mCespiteSingolo ? null : mSottoclasse;
+            }
+            set
+            {
+                if (!mCespiteSingolo && mSottoclasse != value)
                 {
                     RaiseNotifyPropertyChanging("Sottoclasse");
                     mSottoclasse = value;
